There is no direct way to load one print setting when its ID is already known. A caller has to build a condition string such as "where ID=5", pass it to the filtered list and take the first item, so the lookup gets spliced into the SQL text.

Please add a lookup that takes the ID, binds it as a parameter, and returns the single matching setting with the same columns as the list. It should return nothing when no row has that ID. The list's behaviour must not change.

The class has one read path for PrintSet rows. `GetPrintSetList` formats a caller-supplied condition between the table name and the `order by ID desc` clause, runs it through `ExecuteReader`, and copies eight columns into a new `PrintSet_Model` for every row. The business layer wraps it one-to-one and passes its own `where` string straight through. That works for filtering. For the most common case, fetching the setting a user just picked, the caller still has to write SQL text containing the ID and then dig the one element out of a list.

Delete and update already identify a row by ID with a bound `@ID` parameter. Reading is the odd one out. I want a method that takes an `int ID` and uses the same bound `where ID=@ID` form that `DeletePrintSet` uses. It should return a `PrintSet_Model`, or null when nothing matches.

I could implement it by calling `GetPrintSetList` with a formatted `"where ID=" + ID` and returning the first element. The list method's design invites that, but it keeps the value in the SQL text, which is the awkwardness I am removing. It also builds a list for at most one row. So the new method issues its own parameterised command and reads at most one row with a single `Read()` inside an `if`.

The column-to-property copying should not be duplicated. The list's eight `DbFieldHelper` calls move into one private helper that takes the open `IDataReader` and returns a filled model. The list loop then becomes a single `list.Add(...)` of that helper's result, and the new lookup calls the same helper. The `DbFieldHelper` calls, column names and property assignments move unchanged, so the list still returns exactly what it returns today and in the same order. The helper is private, so nothing outside the class depends on it.

For error handling I follow the read side, not the write side. `GetPrintSetList` catches and does a bare `throw`, and the lookup does the same. A failed query then surfaces as an exception, and null keeps the single meaning "no such row". If I followed save, update and count, which swallow exceptions, a broken connection would look the same as a missing setting.

Some edge cases. An ID of 0 or a negative ID simply matches nothing and yields null; I do not reject it up front, because the delete path does not either. If the table ever held two rows with the same ID, only the first row the reader returns would be mapped. There is no ORDER BY in the lookup, so which row that is would be unspecified. ID is probably the identity key, since the insert never supplies it, so I expect this not to arise. Null column values are handled exactly as in the list, because the lookup goes through the same helper.

Two examples. Suppose the table holds a row with ID 5, Name "A4", PrintMode 1. Today the only route is `GetPrintSetList("where ID=5")`, which gives a one-element list containing that model. With the new method, passing 5 gives that same model directly, with identical field values. Now take ID 999, which does not exist. The list route returns an empty list, and the new method returns null. In both examples `GetPrintSetList` itself still returns exactly what it did before.

The file's header comment lists every operation and its error behaviour, so it needs the lookup added: it is parameterised, it rethrows, and it returns null on no match. The business wrapper will probably want a matching pass-through method later, but that belongs to its own file and is not required for existing calls to keep compiling. Tests should pin down four things: an existing ID returns a model whose eight properties equal the stored row, a missing ID returns null, the list output is unchanged after the mapping moves into the helper, and a database failure during the lookup propagates as an exception instead of becoming null.

@@ -1,9 +1,10 @@
 /*
  * Maintains print setting rows in the PrintSet table using plain SQL text. It offers a filtered
- * list ordered by descending ID, an insert, a delete and update by ID, and a row count. Insert,
- * update and delete bind every value as a parameter, while the list and count splice a
- * caller-supplied condition into the statement. The list and delete rethrow exceptions, while
- * save, update and count swallow them and return -1.
+ * list ordered by descending ID, a lookup of one row by ID, an insert, a delete and update by ID,
+ * and a row count. The lookup, insert, update and delete bind every value as a parameter, while
+ * the list and count splice a caller-supplied condition into the statement. The list, the lookup
+ * and delete rethrow exceptions, while save, update and count swallow them and return -1. The
+ * lookup returns null when no row has the given ID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,7 @@
                {
                    while (idataReader.Read())
                    {
-                       PrintSet_Model entitylist = new PrintSet_Model();
-                       entitylist.ID = DbFieldHelper.GetInt(idataReader, "ID");
-                       entitylist.Name = DbFieldHelper.GetString(idataReader, "Name");
-                       entitylist.printer = DbFieldHelper.GetString(idataReader, "printer");
-                       entitylist.PrintMode = DbFieldHelper.GetInt(idataReader, "PrintMode");
-                       entitylist.PrintTemplateID = DbFieldHelper.GetInt(idataReader, "PrintTemplateID");
-                       entitylist.PrintDirection = DbFieldHelper.GetInt(idataReader, "PrintDirection");
-                       entitylist.Pages = DbFieldHelper.GetInt(idataReader, "Pages");
-                       entitylist.Remark = DbFieldHelper.GetString(idataReader, "Remark");
-                       list.Add(entitylist);
+                       list.Add(ReadPrintSet(idataReader));
                    }
                }
            }
@@ -70,6 +62,37 @@
                throw;
            }
            return list;
+       }
+       #endregion
+
+       #region 按ID获取
+       public PrintSet_Model GetPrintSetByID(int ID)
+       {
+           PrintSet_Model entity = null;
+           try
+           {
+               // ID is bound as a parameter, as in DeletePrintSet, so no condition text is spliced
+               // into the statement.
+               string strSql = string.Format("select * from PrintSet where ID=@ID");
+               DbCommand dbCommand = this.DbObject.GetSqlStringCommand(strSql);
+
+               this.DbObject.AddInParameter(dbCommand, "@ID", DbType.Int32, ID);
+
+               using (IDataReader idataReader = this.DbObject.ExecuteReader(dbCommand))
+               {
+                   if (idataReader.Read())
+                   {
+                       entity = ReadPrintSet(idataReader);
+                   }
+               }
+           }
+           catch (Exception ex)
+           {
+               // Rethrown like the list, so a failure is never mistaken for a missing row.
+               throw;
+           }
+           // null means no row has this ID.
+           return entity;
        }
        #endregion
 
@@ -188,5 +211,22 @@
            return -1;
         }
        #endregion
+
+       #region 读取
+       // Copies the current reader row into a model. Shared by the list and the lookup by ID.
+       private PrintSet_Model ReadPrintSet(IDataReader idataReader)
+       {
+           PrintSet_Model entitylist = new PrintSet_Model();
+           entitylist.ID = DbFieldHelper.GetInt(idataReader, "ID");
+           entitylist.Name = DbFieldHelper.GetString(idataReader, "Name");
+           entitylist.printer = DbFieldHelper.GetString(idataReader, "printer");
+           entitylist.PrintMode = DbFieldHelper.GetInt(idataReader, "PrintMode");
+           entitylist.PrintTemplateID = DbFieldHelper.GetInt(idataReader, "PrintTemplateID");
+           entitylist.PrintDirection = DbFieldHelper.GetInt(idataReader, "PrintDirection");
+           entitylist.Pages = DbFieldHelper.GetInt(idataReader, "Pages");
+           entitylist.Remark = DbFieldHelper.GetString(idataReader, "Remark");
+           return entitylist;
+       }
+       #endregion
    }
 }
